A field's positional nodes include what was folded from its properties but leave out everything folded from its type definition. Anyone using these nodes to find what sits at a position inside a field's type gets nothing from that part. A field's output should also carry the type definition's nodes, in source order ahead of the property nodes. Fields whose type yields no nodes should give the same nodes as today.

FieldPositionals receives two folded values, tdacc for the type definition and pacc for the properties, but it sets l to pacc.Result and hands only that to SpanningNodes with ctx and p. The class summary says so openly: anything folded from the type definition does not appear in the field's output. The fold has already done the work by the time Invoke runs, so the nodes exist and are simply dropped. A consumer walking positional nodes down into a field can reach its properties but never the type between the name and the properties.

The fix belongs in this closure, because it is the one place where both results and the field's positions meet. The header comment already describes closures that pass an element or expression Result followed by the properties Result, so a combined sequence is an established shape here, and I follow it with SeqModule.Append. I could try to build nodes from the raw TypeDefinition inside the fh tuple, but that would repeat what the fold has computed, and this closure has no separate positions for the type. The signature stays as it is, so whatever supplies this closure to the fold needs no change.

Order matters, so I put the type first: it is written before the properties, and the header's other combined sequences also put the properties last. Suppose tdacc.Result yields T and pacc.Result yields P1 and P2. Today l yields P1, P2 and T is lost; afterwards l yields T, P1, P2. If tdacc.Result is empty and the properties yield P1, both the present and the new l yield just P1. If the properties are empty and the type yields T, today's l is empty and the new one yields T.

Append is lazy, so neither input is enumerated at this point; that happens when something consumes the sequence. It does reject a null input straight away, whereas today tdacc is never touched. The fold probably always supplies a sequence, even an empty one, so I add no guard, but that is worth checking. I also want to check that SpanningNodes puts no limit on how many nested nodes it accepts. I expect it does not, since a field with several properties already passes several. Consumers that assume every node nested in a field comes from a property would now see extra ones; that is the purpose of the change, though any such assumption should be looked for.

Three comments become false and have to move with the code: the FieldPositionals summary, the comment inside its Invoke saying that l yields just the two property nodes, and the header sentence that counts all property-bearing members among those with a single folded Result. A test should fold a field with a type that yields a node and two properties, and pin down that the type's node is present, comes before both property nodes, and appears once. A second case with a type that yields nothing should confirm that the output still holds exactly the property nodes in their existing order.

@@ -3,8 +3,8 @@
  * NodePath, the parts of one syntax node and that node's positions. Some parts arrive already
  * folded, as Folded values whose Result is a sequence of PositionalNode. Every closure ends by
  * handing SpanningNodes the path, the positions and one nested sequence: empty for labels and
- * identifier-string lists, a single folded Result for data-set changes and property-bearing
- * members, or an element or expression Result followed by the properties Result. Where the
+ * identifier-string lists, a single folded Result for data-set changes and most property-bearing
+ * members, or a type, element or expression Result followed by the properties Result. Where the
  * positions would be a sixth argument, Invoke takes the first five, stores them in an At closure
  * and returns it, and that closure waits for the position array.
  */
@@ -78,9 +78,10 @@
 
 	/// <summary>
 	/// Positional nodes for a field given as a tuple of an int, an identifier and a type
-	/// definition, plus a folded type definition and folded properties. Only the folded properties
-	/// feed the nested sequence. Nodes in tdacc.Result are not included, so anything folded from
-	/// the type definition does not appear in this field's output.
+	/// definition, plus a folded type definition and folded properties. Both folded values feed
+	/// the nested sequence: the nodes in tdacc.Result come first, then those in pacc.Result, which
+	/// is the order in which the type and the properties are written. The tuple itself adds no
+	/// nodes; its type definition is represented only by what the fold produced for tdacc.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class FieldPositionals : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, System.Tuple<int, global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.TypeDefinition>, Vallavan.Folder.Folded<global::Vallavan.Syntax.TypeDefinition, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>, Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>, System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> {
@@ -94,9 +95,10 @@
 		/// intermediate closure is allocated for a field.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.NodePath ctx, System.Tuple<int, global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.TypeDefinition> fh, Vallavan.Folder.Folded<global::Vallavan.Syntax.TypeDefinition, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> tdacc, Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> pacc, System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p) {
-			// If pacc.Result yields two property nodes, l yields those same two, and SpanningNodes
-			// receives ctx, p and that two-node sequence.
-			var l = pacc.Result;
+			// Type definition nodes come before property nodes. A type yielding T and properties
+			// yielding P1 and P2 give l as T, P1, P2. If the type yields nothing, l holds the
+			// property nodes alone.
+			var l = Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(tdacc.Result, pacc.Result);
 
 			return global::Folding.PositionalFoldHelpers.SpanningNodes(ctx, p, l);
 		}
